Free placement around a single plant has no stickiness. When the carried ghost sits near the midpoint between two of the sixteen candidate headings, the snapped position jumps back and forth with every tiny mouse movement. Grid snapping already holds its previous cell unless a new one is clearly better. Free placement should hold its previous point in the same way, so the preview stops flickering.

In the free-placement branch of Find, each primary plant yields up to sixteen candidates from Generate, and the loop takes the one with the smallest squared distance to the ghost. It then calls Commit(nearest, ghostYaw, state) and returns. Commit records Last, HasLast and LastGhostYaw, but nothing in this branch ever reads them back. The choice is made again from scratch on every call. ApplyGrid does read them: it keeps state.Last while the new best Manhattan distance fails to beat the old one by 0.0025, and it clears HasLast once the ghost yaw moves more than a degree away from LastGhostYaw. Free placement simply lacks that memory. The runtime preview keeps one SnapState for the whole carry, so the memory is available. It is just never used on this path.

I want the same hysteresis for free placement. I will put it in a small helper that runs between picking the nearest candidate and Commit. It returns either the freshly found nearest point or the candidate that matches the previous commit. I will not reuse state.Last directly the way ApplyGrid does, because on this path the last point may come from an earlier grid commit or from a different plant. It may also no longer be free. So the helper looks for a current candidate whose origin and position both lie within 1e-5 of Last, using the same 1e-10 squared threshold that ApplyGrid uses for origins. It keeps that candidate only if it exists. A blocked or out-of-range old point then disappears on its own, and the kept point carries freshly computed row and column vectors.

The helper applies the yaw guard itself, with the same IEEERemainder test and the same one-degree limit. The free path never runs the HasLast reset in ApplyGrid, so without the guard a stale HasLast would survive a rotation. The margin is 0.0025, matching the grid rule. Here it is in metres of plain distance rather than the spacing-scaled Manhattan distance, so it does not shrink or grow with the spacing. As in ApplyGrid, I write the comparison negated, so a NaN distance keeps the previous point.

Take an example with spacing 2 and one plant. Adjacent headings are 22.5 degrees apart, so their candidates are about 0.78 m apart. Suppose the ghost sits on their bisector and the earlier commit was the first heading. If the second heading becomes 1 mm nearer, the present code jumps to it. With the helper, the first heading stays, because 1 mm is short of 0.0025. Once the second heading is 3 mm nearer, the snap moves, and from then on that heading is the sticky one.

Callers that pass a fresh SnapState on every call get exactly what they get today, since HasLast starts false. Only callers that reuse a state see the new behaviour. A test should reuse one state across two calls with the ghost just past the bisector and expect the first point to be kept. It should also check that a clear move or a yaw change of more than a degree still switches the snap.

@@ -131,6 +131,8 @@
                 }
             }
 
+            // The previously committed point is kept unless the nearest one is clearly closer.
+            nearest = KeepLast(nearest, collisionPoints, ghost, ghostYaw, state);
             Commit(nearest, ghostYaw, state);
             // Each axis is flipped when only its negative side is free. The last value points from
             // the snapped position back to its origin plant.
@@ -140,6 +142,31 @@
 
         // Nothing snapped, so the ghost position is returned unchanged with zero axes.
         return new SnapOutcome(false, false, ghost, default, Vec3.Zero);
+    }
+
+    /// <summary>
+    ///     Free-placement counterpart of the grid stickiness: the previously committed point is kept while the
+    ///     ghost yaw has not moved more than a degree, the point is still a free candidate around the same
+    ///     plant, and the nearest candidate is not closer by at least 0.0025 m.
+    /// </summary>
+    private static SnapPoint KeepLast(SnapPoint nearest, List<SnapPoint> points, Vec3 ghost, double ghostYaw,
+        SnapState state)
+    {
+        if (!state.HasLast || state.Last is null ||
+            Math.Abs(Math.IEEERemainder(ghostYaw - state.LastGhostYaw, 360)) > 1)
+            return nearest;
+
+        var last = state.Last;
+        // Same point means the same origin and position within 1e-5 m, among the candidates that are free now.
+        var match = points.FirstOrDefault(p => (p.Origin - last.Origin).SqrMagnitude < 1e-10 &&
+                                               (p.Position - last.Position).SqrMagnitude < 1e-10);
+        if (match is null || ReferenceEquals(match, nearest))
+            return nearest;
+
+        var nearestDistance = (nearest.Position - ghost).Magnitude;
+        var lastDistance = (match.Position - ghost).Magnitude;
+        // The negated comparison keeps the previous point when either distance is NaN.
+        return !(nearestDistance <= lastDistance - 0.0025) ? match : nearest;
     }
 
     private static double Tolerance(double spacing)
